In the inn, skills matching the player's equipped class are listed first, both among the skills to buy and among the owned ones, but in backwards order. They should stay first while keeping the order of their source, as the remaining skills already do.

Both skill lists are built in a single pass: a skill that suits the equipped class is inserted at index 0, and any other skill goes to the back. Inserting at index 0 does put the class skills ahead of the rest, but each new one also lands ahead of the class skills found before it. The front group therefore comes out reversed while the back group keeps its source order. The comments describe this as a side effect of the insertion, and nothing in these lines suggests that a reversed order is wanted. For the player it means that whatever order the skill data or the owned skills carry is turned around for exactly the skills that matter most.

Take A (own class), B, C (own class) in the buy list. Today A goes in first, B is appended, and C is pushed in front, giving C, A, B. If I count the class skills already placed and insert at that count, A goes to index 0, B is appended, and C goes to index 1, giving A, C, B. With a further own-class skill D at the end, the present result is D, C, A, B and the new one is A, C, D, B. The count is always the right position, because the class skills occupy exactly the indexes below it.

I considered walking the source backwards, but that only moves the reversal to the other group. Collecting the class skills in a second list and joining the two afterwards would work, as would a stable sort on class membership, but both need more restructuring than a running index. The two methods decide class membership differently, by IsSkillForPlayerClass and by BelongsToEquippedPlayerClass, and I leave both tests alone, so which skills count as class skills does not change.

With no matching skill the count stays at zero and everything is appended as before; with only matching skills the whole list now follows the source instead of its mirror image. The visible difference is the order within the front group, so any caller that picks a skill by position still has to be checked. A test should use at least two class skills with another skill between them, for both lists, and assert the full order. The comments that describe the reversal, and the summary at the top of the file, need to match the new order.

@@ -4,7 +4,8 @@
  * unlocked skill slot. The public service fields are read by these methods but set by nothing
  * here, so they must be assigned before any call. Each call creates fresh slider items and
  * handlers and returns a new list. Shop lists are sorted with their elements' default comparison,
- * while skill and inventory lists get their order from front insertion versus appending.
+ * while skill lists put class matches first, each group in source order, and inventory lists get
+ * their order from front insertion versus appending.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,19 @@
             // Default skills and skills the player already has are left out.
             IEnumerable<Skill> notOwnedSkills =
                 skillData.GetAllNonDefaultSkills().Where(s => !player.PlayerSkills.HasSkill(s.SkillId));
+            int classSkillCount = 0;
             foreach (Skill skill in notOwnedSkills)
             {
                 BuySkillHandler buySkillHandler = new BuySkillHandler(player, skill, popupService,
                     serverConnectionService, analyticsService);
                 BuySkillSliderItem buySkillSliderItem = new BuySkillSliderItem(buySkillHandler, skill, player);
                 // Skills of the exact equipped class go to the front and the others to the back,
-                // so the front group comes out reversed. For example, A (own class), B, C (own
-                // class) ends as C, A, B.
+                // and both groups keep their source order. For example, A (own class), B, C (own
+                // class) ends as A, C, B.
                 if (IsSkillForPlayerClass(skill, player))
                 {
-                    buySkillSliderItems.Insert(0, buySkillSliderItem);
+                    buySkillSliderItems.Insert(classSkillCount, buySkillSliderItem);
+                    classSkillCount++;
                 }
                 else
                 {
@@ -205,14 +208,16 @@
             List<InventorySkillSliderItem> inventorySkillSliderItems = new List<InventorySkillSliderItem>();
 
             GamePlayer player = charDataContainer.ActivePlayer;
-            // Skills in the equipped class's tree are inserted at the front, which reverses their
-            // relative order. The rest are appended in source order.
+            // Skills in the equipped class's tree are inserted behind the ones already at the
+            // front, and the rest are appended, so both groups keep their source order.
+            int classSkillCount = 0;
             foreach (Skill skill in player.PlayerSkills.GetSkills())
             {
                 InventorySkillSliderItem inventorySkillSliderItem = new InventorySkillSliderItem(skill, player);
                 if (inventorySkillSliderItem.BelongsToEquippedPlayerClass())
                 {
-                    inventorySkillSliderItems.Insert(0, inventorySkillSliderItem);
+                    inventorySkillSliderItems.Insert(classSkillCount, inventorySkillSliderItem);
+                    classSkillCount++;
                 }
                 else
                 {
